The release pointer, the package manifest and the detached signature each carry their own copy of the same JSON writing settings and the same rule for malformed input. Nothing ties the copies together, so a change to one can silently leave the other two behaving differently, although all three belong to one release format. The settings and the malformed-input rule should each be stated once and apply to all three documents. Callers must notice nothing: same method signatures, same JSON text, null for malformed JSON, and every other exception still reaching the caller.

The three document types here, WebRuntimeReleasePointer, WebRuntimeManifest and ManifestSignature, each know how to turn themselves into JSON and back. Each does so with a private static SerializerOptions field of its own, and the three fields are built identically: DefaultIgnoreCondition is set to WhenWritingNull and WriteIndented is true. The opening comment even admits it, saying that each type serializes with its own identical options. When a comment has to promise that three things are identical, the code is not enforcing it.

The reading side repeats itself in the same way. Each FromJson wraps a Deserialize call in a try block, catches JsonException and returns null. The only difference between the three bodies is the type argument. The rule that malformed text becomes null while everything else propagates is a real decision about this format, and it is currently written out three times, with the explanation that only JsonException is caught sitting on just one of the copies.

Nothing is broken today, since the copies agree. The weakness is what happens at the next adjustment. If somebody decides that comments or trailing commas should be tolerated, or that another exception counts as malformed input, they must find three places, and missing one gives a release whose manifest parses under one rule and whose signature parses under another. No compiler error points at the forgotten copy.

I want one place that owns both the settings and the malformed-input rule, with the three types delegating to it. A small static helper, ManifestJson, with a generic Serialize and a generic Deserialize is enough. Each ToJson becomes a call passing this, and each FromJson becomes a call naming its own type. The public methods keep their names, parameters and nullable return types, so no caller has to be touched.

A shared base class is the obvious alternative, and I do not like it here. The types are sealed data contracts with no common ancestor, and giving them one would change their public shape just to hide a private detail. FromJson is static as well, so a base version would need a self-referencing type parameter to return the right type. That is more machinery than the duplication it removes.

Another option is to share only the options object and leave the three try blocks alone. That removes the smaller half of the repetition and keeps the part that carries the more delicate decision, namely which exception is swallowed. Since the options are only ever used by these serialize and deserialize calls, keeping the field private beside the two methods that need it is tidier than exposing it to three types.

I make the helper file-local rather than internal. It exists for these three documents only, and the file modifier says so while ruling out a name clash with anything else in the namespace. It does require C# 11 or later, which the project probably already satisfies but which still has to be checked. The public types mention the helper only inside method bodies, never in a signature, so the restriction on exposing file-local types does not get in the way.

Sharing one JsonSerializerOptions instance between types is safe. The serializer locks an options object against modification on its first use and keeps type metadata in it per type, so the three contracts can sit side by side in one instance, also when calls come from several threads. Nothing in the replaced code changes an options object after constructing it, so no type depends on having a private one.

Take a WebRuntimeReleasePointer whose Version is "2.4.0" and whose schema keeps its default of 1. ToJson currently gives an indented object with "schema": 1 and "version": "2.4.0". Through the shared path the same call reaches JsonSerializer.Serialize with the same static type and equal settings, so the text is the same. If Version were set to null, the version property would be left out both before and after, because WhenWritingNull applies in each case.

For reading, take the truncated text {"version": as input to the pointer's FromJson. Deserialize throws JsonException, the catch turns it into null, and the caller gets null; the shared method does exactly that with T bound to WebRuntimeReleasePointer. The input {"version": 5} ends the same way, since a number cannot become a string and the serializer reports that as JsonException too. A valid {"version":"2.4.0"} yields a pointer with that Version in both arrangements.

Two edges deserve care. The JSON literal null makes Deserialize return null without throwing, and the generic method passes that through, which is why T is constrained to a class and the return type is T?. A null string argument is different: the serializer throws ArgumentNullException, which is not a JsonException, so it still escapes. I add no guard and no wider catch, because either would alter what callers can observe.

That null result matters to the rest of the program. The update engine tests both the pointer and the manifest for null before it looks at their fields, and the trust root check does the same for the signature. Those conditions depend on malformed text arriving as null rather than as an exception, so the single remaining catch has to keep precisely today's breadth.

Some comments have to move with the code. The opening one must stop claiming separate options per type. The remark about omitting nulls belongs on the one remaining options field, and the remark about JsonException belongs on the method that holds the catch. On the pointer's FromJson I keep a short statement of the outcome, since that is what its reader needs. The signature's note, that it returns null like the other FromJson methods, stays true as it is.

A test should run the same cases against all three types: truncated JSON gives null, the literal null gives null, and a null argument throws ArgumentNullException. For writing, it should compare the whole ToJson text of a small pointer and a small signature with a fixed expected string, so that both indentation and the omission of null properties are pinned. Those expectations hold for the present code as well, which makes them a fair check that this restructuring changes nothing a caller sees.

@@ -1,7 +1,7 @@
 /*
  * JSON data contracts for release metadata: a pointer naming a release version, a package manifest
- * with per-file hashes and sizes, and a detached signature. Each type serializes with its own
- * identical options, which omit null properties and indent output. FromJson returns null for
+ * with per-file hashes and sizes, and a detached signature. All three documents go through one
+ * shared set of options, which omits null properties and indents output. FromJson returns null for
  * malformed JSON instead of throwing; other exceptions still propagate. Properties carry explicit
  * camelCase JSON names, so the wire format does not follow the C# property names.
  */
@@ -13,16 +13,6 @@
 public sealed class WebRuntimeReleasePointer
 {
     /// <summary>
-    /// Omitting nulls means optional fields such as a missing version string are left out of the
-    /// JSON instead of being written as null.
-    /// </summary>
-    private static readonly JsonSerializerOptions SerializerOptions = new()
-    {
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        WriteIndented = true
-    };
-
-    /// <summary>
     /// Non-nullable, so the schema number is always written; it defaults to 1 when absent from the
     /// input.
     /// </summary>
@@ -32,22 +22,13 @@
     [JsonPropertyName("version")]
     public string Version { get; set; } = string.Empty;
 
-    public string ToJson() => JsonSerializer.Serialize(this, SerializerOptions);
+    public string ToJson() => ManifestJson.Serialize(this);
 
     /// <summary>
-    /// Only JsonException is caught; a JSON literal null also yields null.
+    /// Returns null for malformed JSON and for a JSON literal null.
     /// </summary>
-    public static WebRuntimeReleasePointer? FromJson(string json)
-    {
-        try
-        {
-            return JsonSerializer.Deserialize<WebRuntimeReleasePointer>(json, SerializerOptions);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    public static WebRuntimeReleasePointer? FromJson(string json) =>
+        ManifestJson.Deserialize<WebRuntimeReleasePointer>(json);
 }
 
 public sealed class WebRuntimeManifest
@@ -58,12 +39,6 @@
     public const string SupervisorKind = "supervisor";
     public const string ApplicationKind = "application";
     public const string ExpectedProduct = "VelraTix Web";
-
-    private static readonly JsonSerializerOptions SerializerOptions = new()
-    {
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        WriteIndented = true
-    };
 
     [JsonPropertyName("schema")]
     public int Schema { get; set; } = 1;
@@ -128,19 +103,10 @@
     [JsonPropertyName("packageSize")]
     public long PackageSize { get; set; }
 
-    public string ToJson() => JsonSerializer.Serialize(this, SerializerOptions);
+    public string ToJson() => ManifestJson.Serialize(this);
 
-    public static WebRuntimeManifest? FromJson(string json)
-    {
-        try
-        {
-            return JsonSerializer.Deserialize<WebRuntimeManifest>(json, SerializerOptions);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    public static WebRuntimeManifest? FromJson(string json) =>
+        ManifestJson.Deserialize<WebRuntimeManifest>(json);
 }
 
 public sealed class ManifestFile
@@ -170,11 +136,6 @@
 public sealed class ManifestSignature
 {
     public const string EcdsaP256Sha256 = "ECDSA_P256_SHA256";
-    private static readonly JsonSerializerOptions SerializerOptions = new()
-    {
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        WriteIndented = true
-    };
 
     [JsonPropertyName("schema")]
     public int Schema { get; set; } = 1;
@@ -191,16 +152,42 @@
     [JsonPropertyName("signature")]
     public string Signature { get; set; } = string.Empty;
 
-    public string ToJson() => JsonSerializer.Serialize(this, SerializerOptions);
+    public string ToJson() => ManifestJson.Serialize(this);
 
     /// <summary>
     /// Returns null on malformed JSON, like the other FromJson methods.
     /// </summary>
-    public static ManifestSignature? FromJson(string json)
+    public static ManifestSignature? FromJson(string json) =>
+        ManifestJson.Deserialize<ManifestSignature>(json);
+}
+
+/// <summary>
+/// The one reading and writing path for the three documents above, so their formatting and their
+/// handling of malformed input cannot drift apart.
+/// </summary>
+file static class ManifestJson
+{
+    /// <summary>
+    /// Omitting nulls means optional fields that are unset are left out of the JSON instead of
+    /// being written as null.
+    /// </summary>
+    private static readonly JsonSerializerOptions SerializerOptions = new()
+    {
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        WriteIndented = true
+    };
+
+    public static string Serialize<T>(T document) where T : class =>
+        JsonSerializer.Serialize(document, SerializerOptions);
+
+    /// <summary>
+    /// Only JsonException is caught; a JSON literal null also yields null.
+    /// </summary>
+    public static T? Deserialize<T>(string json) where T : class
     {
         try
         {
-            return JsonSerializer.Deserialize<ManifestSignature>(json, SerializerOptions);
+            return JsonSerializer.Deserialize<T>(json, SerializerOptions);
         }
         catch (JsonException)
         {
